When a polled condition in the workspace feature tests never comes true, the test fails after 30 seconds with a bare cancellation error. It does not say which condition was awaited or how far the chat had got, so a stuck turn has to be reproduced under a debugger. A wait that runs out should fail as a timeout that quotes its condition. Waits on running chat turns should also report the chat's state at that moment. Thirty seconds stays the default, but a wait may set its own limit. Existing waits must keep working unchanged, and a test should cover the failure text.

WaitUntil loops on the condition and awaits Task.Delay with a token that is cancelled after 30 seconds. When the condition never holds, the only thing that stops the loop is that cancelled delay, so the test ends with an OperationCanceledException. That does its main job, because nothing hangs. But the exception describes the delay, not the expectation, and the condition and the view model behind it are lost at the moment they matter.

The waits on chat turns suffer most, because their conditions are compound. The queue test waits for six messages and for a non-null Model on every answer. The auto-continue test waits for four messages and for IsThinking to be false. When either runs out, I cannot tell whether a message is missing, an answer never finished or the thinking flag stayed up. Each of those points at a different part of the pipeline.

For the condition itself I let the compiler supply the text through CallerArgumentExpression. The alternative is a hand-written description at each call, but that repeats the lambda in words and drifts from it when the lambda changes. As a trailing optional parameter, the captured text needs nothing from callers, so the many waits in the sibling test files that pass only a lambda still compile and gain the quoted condition. One wrapper there forwards its own lambda to WaitUntil, so its failures will quote the wrapper's expression and not the outer one. That is less precise but still better than a cancellation message.

The condition text says what was expected, not what was there, so I also want the chat's state. I take the view model as an optional argument and build the description only when time has run out. A general callback returning a string would be more flexible, but the waits that need this all concern the same object, and passing vm keeps each call short. The description gives IsThinking, the number of queued prompts, the number of messages, and then one row per message with its role, model and content. An answer without a model is marked as such, since that is exactly what the queue test looks for.

Take the auto-continue wait with the continue prompt added but its answer never arriving, so the chat holds three messages and is still thinking. Under the present lines the failure is only a cancelled task. Under the new ones it reads "After 30 seconds this still did not hold: () => vm.ChatMessages.Count == 4 && !vm.IsThinking", followed by "IsThinking: True, 0 queued, 3 messages" and the three rows. If the condition holds on the first check, both versions return at once without any delay.

I catch the cancellation only around the delay. If the condition itself throws, that exception must still reach the test untouched and not be relabelled as a timeout. The failure type does change from OperationCanceledException to TimeoutException, with the former kept as the inner exception. A test that catches the old type would notice, though that is improbable for a helper whose failure is meant to fail the test. Reading ChatMessages for the description enumerates it from the waiting side, which the Any condition in these tests already does on every poll, so it adds no new kind of access.

The behaviour needs a test of its own, and a thirty-second one would be a poor trade. So the limit becomes an optional argument that defaults to the present 30 seconds. The test opens a view model on a new folder and waits 100 milliseconds for a message nobody sends. It then checks that a TimeoutException comes back containing "vm.ChatMessages.Count == 1" and "0 messages". Those two fragments pin both halves of the text without freezing its exact wording or the culture-dependent formatting of the seconds.

At the call sites I pass vm in the queue test, in both waits of the two-turns test and in the auto-continue test, since all of them wait on turns in flight. What each one waits for stays the same. The summary comment on WaitUntil names the old exception, so it has to be rewritten along with the method.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Lorlato.App.ViewModels;
 using Lorlato.Core.Interfaces;
@@ -28,14 +29,43 @@
 public sealed partial class WorkspaceFeatureTests
 {
     /// <summary>
-    /// This polls every 50 ms. After 30 seconds the token cancels Task.Delay, which throws
-    /// OperationCanceledException, so a condition that never holds fails the test instead of
-    /// hanging it.
+    /// This polls every 50 ms. When the limit runs out, 30 seconds unless given, it throws a
+    /// TimeoutException that quotes the condition, so one that never holds fails the test instead
+    /// of hanging it. With a view model passed, the message also tells the state of its chat.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
-    {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        while (!condition()) await Task.Delay(50, timeout.Token);
+    private static async Task WaitUntil(Func<bool> condition, WorkspaceViewModel? chat = null, TimeSpan? limit = null,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
+    {
+        var allowed = limit ?? TimeSpan.FromSeconds(30);
+        using var timeout = new CancellationTokenSource(allowed);
+        while (!condition())
+        {
+            // Only the delay is guarded: an exception from the condition itself reaches the test.
+            try { await Task.Delay(50, timeout.Token); }
+            catch (OperationCanceledException ended)
+            {
+                var state = chat is null ? string.Empty : $"\n{DescribeChatTurns(chat)}";
+                throw new TimeoutException($"After {allowed.TotalSeconds} seconds this still did not hold: {waitedFor}{state}", ended);
+            }
+        }
+    }
+
+    /// <summary>The flags and counts of the chat, then one row per message.</summary>
+    private static string DescribeChatTurns(WorkspaceViewModel vm) =>
+        $"IsThinking: {vm.IsThinking}, {vm.QueuedMessages.Count} queued, {vm.ChatMessages.Count} messages"
+        + string.Concat(vm.ChatMessages.Select(m => $"\n  {m.Role} ({m.Model ?? "no model"}): {m.Content}"));
+
+    [Fact]
+    public async Task Wait_that_runs_out_names_its_condition_and_the_state_of_the_chat()
+    {
+        var vm = await OpenAsync(Start(), NewFolder("wait"));
+
+        // No prompt is sent, so the awaited message never comes.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(
+            () => WaitUntil(() => vm.ChatMessages.Count == 1, vm, TimeSpan.FromMilliseconds(100)));
+
+        Assert.Contains("vm.ChatMessages.Count == 1", failure.Message);
+        Assert.Contains("0 messages", failure.Message);
     }
 
     /// <summary>
@@ -130,7 +160,7 @@
             await first;
             // Six messages are three prompts and three answers. A non-null Model on every answer
             // marks each one as finished.
-            await WaitUntil(() => vm.ChatMessages.Count == 6 && vm.ChatMessages.All(m => m.IsUser || m.Model is not null));
+            await WaitUntil(() => vm.ChatMessages.Count == 6 && vm.ChatMessages.All(m => m.IsUser || m.Model is not null), vm);
             return vm.ChatMessages.Where(m => m.IsUser).Select(m => m.Content).ToList();
         }, CancellationToken.None);
 
@@ -178,14 +208,14 @@
             one.Dispose();
             // The turn whose connection was closed ends with an execution error message in the
             // chat.
-            await WaitUntil(() => vm.ChatMessages.Any(m => m.Content.StartsWith("[Execution error")));
+            await WaitUntil(() => vm.ChatMessages.Any(m => m.Content.StartsWith("[Execution error")), vm);
             // The flag is read before Stop. It must still be true because the other turn is still
             // waiting for its reply.
             var stillThinking = vm.IsThinking;
             // Stop ends the remaining turn, and IsThinking then drops to false.
             vm.StopPromptCommand.Execute(null);
             await first;
-            await WaitUntil(() => !vm.IsThinking);
+            await WaitUntil(() => !vm.IsThinking, vm);
             return stillThinking;
         }, CancellationToken.None);
         // The listener is stopped only after the headless dispatch returns.
@@ -257,7 +287,7 @@
 
         vm.InputPrompt = "build it";
         await vm.SendPromptCommand.ExecuteAsync(null);
-        await WaitUntil(() => vm.ChatMessages.Count == 4 && !vm.IsThinking);
+        await WaitUntil(() => vm.ChatMessages.Count == 4 && !vm.IsThinking, vm);
 
         // The continue prompt names its step as "1 of 1", and the activity log gets one matching
         // entry.
